Dropping an item onto the element always appends it to the end of the target collection, whatever item the pointer is over. The code even says so with a question mark, and it makes the behavior nearly useless for reordering a list. Dropping an item onto or beside another item should insert it there: before the item when the pointer is in its first half, after it when in its second half. This should work for vertical and horizontal item layouts and when moving within the same list. Dropping onto empty space, or onto an element that is not an items control, should still append as today.

When the pointer is released over the element, the preview drop handler gets the IDropable from the DataContext and takes the payload out of the drag data. It then calls Remove on the payload, cast as IDragable, and calls Drop on the target model with the payload and an index of -1. The only position the target ever gets is -1, which means append. The comment next to the call already questions this. Because of the hard-coded -1, the pointer position is thrown away, so a user cannot reorder a list by dragging. Every move lands the item last.

I want the drop to carry a real insertion index whenever the element under the behavior is an ItemsControl and the pointer is over one of its item containers. DragEventArgs already gives me what I need. OriginalSource is the element under the pointer, and GetPosition gives the pointer relative to any input element. The static ItemsControl.ContainerFromElement walks from that element up to the container owned by the given ItemsControl. ItemContainerGenerator.IndexFromContainer turns that container into an index into Items. From there, the pointer position within the container decides before or after. If the pointer is past half the container's height (or width in a horizontal layout), the index moves up by one.

I also thought about computing the index in DragOver and caching it for the drop. That would spread one decision across two handlers and another field, and the dataType field already shows how cached state outlives its usefulness here. The drop event carries the same position information, so the computation belongs in the drop handler, called right where the -1 is now. A second option was to compute against the bounds of every container, comparing the pointer to each container's edges. ContainerFromElement does that walk for me and also handles nested item controls correctly, because it stops at the container that belongs to this ItemsControl and not an inner one.

The ordering in the drop handler matters. Remove is called on the source before Drop is called on the target. When the payload comes from the same list, that removal shifts every later item down by one. So the index has to be computed before Remove runs, and it has to be corrected for the removal. I look the payload up with itemsControl.Items.IndexOf. If it is found at a position below the computed index, I subtract one. I also count the list as one shorter when deciding whether the index points past the end. If the payload is not in this list, as in a move between collections, there is nothing to correct. The index then refers to the target list as it stands.

I keep -1 as the append value instead of passing an index equal to the item count. The target model has only ever received -1 so far. I cannot be sure its Drop accepts an index equal to its count, so any computed index at or beyond the post-removal count becomes -1. The same fallback covers every case without a usable position: the associated element is not an ItemsControl, OriginalSource is not a DependencyObject, the pointer is over empty space between or after the items, or IndexFromContainer returns a negative value for a container that is not live. In all of those the drop behaves exactly as today.

Orientation needs its own helper. A vertical list should compare Y against half the container's ActualHeight, and a horizontal strip should compare X against half its ActualWidth. The panel that hosts the containers is the container's visual parent, so VisualTreeHelper.GetParent gives it directly. That needs a using for System.Windows.Media. The file currently imports only the Animation namespace under Media. I check StackPanel, VirtualizingStackPanel and WrapPanel for Orientation.Horizontal, since those are the panels that expose orientation. VirtualizingStackPanel does not derive from StackPanel, so it needs its own check. Anything else, including a Grid or Canvas or a panel I do not recognise, is treated as vertical, the common layout for lists.

Here is a vertical list holding A, B, C and D, with A dragged and released over the lower half of C. Today, Remove takes A out and Drop receives A with -1, giving B, C, D, A. With the new lines, the container is C at index 2. The pointer is in the second half, so the index becomes 3. A sits at index 0, which is below 3, so the index drops to 2. The post-removal count is 3, and 2 is below it. Drop then receives A with 2, which should give B, C, A, D if the model inserts at the index it is given, as it probably does.

A second example is the same list with D released over the upper half of B. Today the result is unchanged, A, B, C, D, because D is removed and appended again. With the new lines the index is 1. D sits at 3, which is not below 1, so there is no correction. Drop receives D with 1, giving A, D, B, C. Releasing D over the lower half of itself gives an index of 4, corrected to 3. That equals the post-removal count of 3, so it becomes -1 and D goes back to the end, where it already was.

Dropping an item onto its own upper half gives its own index unchanged, and onto its lower half gives its own index plus one, corrected back down. Either way the item returns to where it was, which is what a user expects from a drag that did not really move. For an item from another list released below that list's last item, the index equals the target count and falls back to -1, so it appends as before.

One subtle case comes from Items.IndexOf, which uses equality. If the source and target lists hold different instances that compare equal, the payload could be mistaken for a member of the target list and the index corrected by one when it should not be. That is only possible when the data items override Equals in a way that makes distinct items equal. I accept it, because the existing ReferenceEquals check already assumes identity matters for these models. It is worth a note in a test.

The rest of the drop handler keeps its shape. The dataType check, the GetDataPresent check, the ReferenceEquals guard against dropping the target model into itself, and the unconditional e.Handled stay as they are. I read the payload once into a local instead of calling GetData three times. The same object still goes to Remove, to the index lookup and to Drop. The old comment about only supporting moves within a collection and always dropping at the end becomes false, so I rewrite it to say where the item goes. The class summary and the summary on the drop handler also gain a sentence about insertion by position, since that is what users of the behavior will now rely on.

DragOver and SetDragDropEffects are untouched. The effect shown is still Move for the accepted type and None otherwise. Showing an insertion marker during the drag would be a natural follow-up, but it is a separate piece of visual work and the drop position is useful without it.

Tests should pin down several things. First-half and second-half drops in a vertical ItemsControl must give the index before and after the target item. A horizontal StackPanel items panel must use X rather than Y. A downward move within the same list must be corrected by one, and an upward move must not. A drop past the last item must give -1, both within a list and across lists. A drop onto empty space or onto a plain FrameworkElement must still give -1. Because the index is computed before Remove runs, a test model that records the order of its Remove and Drop calls confirms that the item positions were read from the unchanged list.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using VALRADOR.Expression.Behaviors;
 
 namespace VALRADOR.Expression.Behaviors
@@ -12,7 +13,10 @@
 
     /// <summary>
     /// a FrameworkElementDropBehavior allows 
-    /// a framework element to accept an drop
+    /// a framework element to accept an drop.
+    /// When the element is an ItemsControl the dropped
+    /// item is inserted before or after the item under
+    /// the pointer; otherwise it is appended to the end
     /// </summary>
     public class FrameworkElementDropBehavior
         :BehaviorBase<FrameworkElement>
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Handles the Drop event of the AssociatedObject control.
+        /// Handles the Drop event of the AssociatedObject control. The dropped item is inserted at
+        /// the position under the pointer when one can be determined, otherwise at the end.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
@@ -76,24 +81,91 @@
                     IDropable model = this.AssociatedObject.DataContext as IDropable;
                     // The dragged payload itself is treated as the source model. The same payload
                     // is the object passed to Remove and Drop.
-                    IDragable dragModel = e.Data.GetData( this.dataType ) as IDragable;
-
-                    // this logic is really only good for moving within a collection
-                    // might be useful for copy too, but when moving between collections
-                    // not supported
+                    object payload = e.Data.GetData( this.dataType );
+                    IDragable dragModel = payload as IDragable;
+
+                    // the item is inserted before or after the item under the pointer,
+                    // or at the end when no item is under the pointer
                     if( !object.ReferenceEquals( model, dragModel ) )
                     {
-                        // Removal from the source happens before the drop into the target. A
+                        // The position is read before the removal shifts the items. A
                         // payload that is the target model itself is skipped by the check above.
-                        dragModel.Remove( e.Data.GetData( this.dataType ) );
-                        // just always drop onto the end of the collection??
-                        model.Drop( e.Data.GetData( this.dataType ), -1 );
+                        int dropIndex = this.GetDropIndex( e, payload );
+                        // Removal from the source happens before the drop into the target.
+                        dragModel.Remove( payload );
+                        model.Drop( payload, dropIndex );
                     }
                 }
             }
             // Marked handled in every case, so ancestors never see this drop, even one of an
             // unaccepted type.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines where the dropped item should be inserted, based on the item under the pointer.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        /// <param name="payload">The dragged item.</param>
+        /// <returns>The insertion index as it will be after the item is removed from its source,
+        /// or -1 to append to the end.</returns>
+        private int GetDropIndex( DragEventArgs e, object payload )
+        {
+            // only an items control has positions to drop between
+            ItemsControl itemsControl = this.AssociatedObject as ItemsControl;
+            if ( itemsControl == null )
+            {
+                return -1;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if ( source == null )
+            {
+                return -1;
+            }
+
+            // the item container under the pointer; empty space between or after the items has none
+            FrameworkElement container = ItemsControl.ContainerFromElement( itemsControl, source ) as FrameworkElement;
+            if ( container == null )
+            {
+                return -1;
+            }
+
+            int index = itemsControl.ItemContainerGenerator.IndexFromContainer( container );
+            if ( index < 0 )
+            {
+                return -1;
+            }
+
+            // the far half of the item means insert after it
+            Point position = e.GetPosition( container );
+            bool after = this.IsHorizontal( container )
+                ? position.X > container.ActualWidth / 2
+                : position.Y > container.ActualHeight / 2;
+            if ( after )
+            {
+                index++;
+            }
+
+            // moving within the same collection: the source is removed first,
+            // which shifts every later position down by one
+            int count = itemsControl.Items.Count;
+            int sourceIndex = itemsControl.Items.IndexOf( payload );
+            if ( sourceIndex >= 0 )
+            {
+                count--;
+                if ( sourceIndex < index )
+                {
+                    index--;
+                }
+            }
+
+            // past the last item is the same as the end
+            if ( index >= count )
+            {
+                return -1;
+            }
+            return index;
         }
 
 
@@ -171,5 +243,36 @@
                 e.Effects = DragDropEffects.Move;
             }
         }
+
+        /// <summary>
+        /// Determines whether the panel hosting an item container lays its items out horizontally.
+        /// Panels without an orientation are treated as vertical.
+        /// </summary>
+        /// <param name="container">The item container.</param>
+        /// <returns>true when the items run left to right; otherwise false.</returns>
+        private bool IsHorizontal( FrameworkElement container )
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent( container );
+
+            StackPanel stackPanel = parent as StackPanel;
+            if ( stackPanel != null )
+            {
+                return stackPanel.Orientation == Orientation.Horizontal;
+            }
+
+            VirtualizingStackPanel virtualizingStackPanel = parent as VirtualizingStackPanel;
+            if ( virtualizingStackPanel != null )
+            {
+                return virtualizingStackPanel.Orientation == Orientation.Horizontal;
+            }
+
+            WrapPanel wrapPanel = parent as WrapPanel;
+            if ( wrapPanel != null )
+            {
+                return wrapPanel.Orientation == Orientation.Horizontal;
+            }
+
+            return false;
+        }
     }
 }
